Importing a code window file with a damaged or truncated object table fails outright. One reference past the end of the table, or a frame or colour with fewer values than keys, raises an indexing exception, although the reader promises defaults or null. A link can also receive an object index that no object has. A damaged entry should cost only the value it describes: an unresolvable reference reads as absent, an unresolvable link end gives -1, and a frame or colour keeps every component that does have a value. Intact files must import exactly as they do today.

The header comment of this reader says that its helpers return defaults or null instead of throwing. The present code does not keep that promise in two situations, and both belong to the archive format. The first is a UID whose index does not exist in the objects array. The second is a pair of NS.keys and NS.objects arrays with different lengths.

`Dereference` is where the first situation starts. For a UID it evaluates `objects[(int)uidNode.ToUInt64()]` without comparing the index to `objects.Count`. With an objects array of 40 entries and a UID of 500, the indexer throws, most likely an ArgumentOutOfRangeException. Any helper that goes through `Dereference` inherits that exception. Its callers test the result with patterns such as `is NSDictionary` or `is not NSString`, so they are already written for a null result and never get one.

The narrowing cast hides a quieter form of the same fault. `ToUInt64` gives an unsigned 64-bit value, and in a normal unchecked build the cast to int keeps only the low 32 bits. A UID of 4294967298 therefore becomes 2, and `Dereference` returns whatever object sits at index 2. That is worse than an exception, because an unrelated object is read as if the file had referred to it. The range comparison has to happen on the unsigned value, before any cast.

`ResolveObjectIndex` has the opposite symptom. It never touches the array for a UID; it only casts and returns the number. For the same UID of 500 against 40 entries it returns 500, although its answer for a reference it cannot resolve is -1. The importer uses this method for `FromButtonObjectIndex` and `ToButtonObjectIndex`, so a link can carry an index that matches no button. How the importer treats -1 still has to be checked, but a reference that is neither a UID nor a dictionary produces -1 today, so the value is not new to it.

The second situation is in `ReadFrameDictionary` and `ReadRgbaDictionary`. Both loop up to `keyArray.Count` and read `valueArray[i]` with the same index. Suppose a frame has the keys X, Y, Width and Height but only the values 10, 20 and 200. The loop stores X=10, Y=20 and Width=200, then reads `valueArray[3]` and throws, so the three good components are lost together with everything else in the import. A colour with the keys r, g, b and a and only three values fails in the same way at index 3.

I could wrap the importer's calls in try/catch, but that would discard a whole button or window where only one component is missing, and it would not catch the wrapped index, which raises nothing. I could also add a bounds check at every indexing site. There are few of them now, but the two dictionary readers already repeat the same pairing loop, and separate checks would give that rule two more places to drift apart. The better choice is to put each rule in one place.

For UIDs, that place is a private `TryGetObjectIndex`. It compares the raw unsigned value with `(ulong)objects.Count` and casts only after the comparison succeeds. `Dereference` returns null when it fails, and `ResolveObjectIndex` returns -1. Both methods then agree on which UIDs exist, which matters because one of them yields the object and the other yields its position. With 40 entries, a UID of 39 still resolves to the last entry, a UID of 40 does not resolve, and 4294967298 no longer turns into 2.

For keyed numbers, the shared part is `ReadNumberEntries`. It finds both arrays, pairs them up to the shorter length, and keeps the pairs with a string key and a numeric value. It returns null when either array is missing, and a list otherwise. I need that distinction because the two callers treat missing arrays differently: the frame reader answers with a default `ScFrame`, while the colour reader answers null. A lazy sequence that is simply empty in both cases would erase the difference between an unreadable colour and one without usable components.

With the three-value frame from above, the new code yields X=10, Y=20 and Width=200, and Height keeps the default of `ScFrame`. I prefer this to rejecting the whole frame, because the documented behaviour already lets missing components keep their defaults. A short value list is another way for a component to be missing. The same argument holds for a colour, whose missing alpha keeps the default of `ScRgbaColor`.

Intact input has to behave as before, and I see no path where it would not. For equal lengths the minimum of the two counts is the old loop bound, and pairs are still visited in index order, so a repeated key still lets its last value win. Surplus values without keys are ignored today because the loop stops at the key count, and they stay ignored. Keys that are not strings and values that are not `NSNumber` are still skipped. The switch cases that assign the components do not need to change, since they still work on a variable called `number`.

The outer payload search benefits as well. It dereferences the value of each root key and takes the first non-empty `NSData`. Today a single out-of-range UID under an earlier key aborts that search, even when a later key holds the payload. With null coming back, the `is NSData` test fails and the loop moves on to the next key. The comment above the loop says what is passed over, so it should mention these references too.

I deliberately keep structural failures as exceptions. A file without any usable payload cannot be imported, and a clear exception is the right answer there. Where a mandatory object is reached through an invalid UID, the existing type check after `Dereference` probably now reports its own InvalidDataException instead of an indexing error. That suits callers better than a bare range failure.

The comments need to follow the code. The description of `Dereference` must say that an index outside the array gives null, the one on `ResolveObjectIndex` must limit the UID case to indexes that exist, and the frame description should list keys without a value among the ignored entries. The header can name both kinds of damage explicitly. No signature changes, so the importer and the image decoder compile as they are.

Tests should pin the boundaries rather than just one large index. For an objects array of known size, the last valid UID should resolve, the UID equal to the count should give null from `Dereference` and -1 from `ResolveObjectIndex`, and 4294967298 should not alias to entry 2. For the readers, I want a frame and a colour with one value too few that keep the components they have, a frame with equal lengths that reads as before, and a colour dictionary without NS.objects that still returns null. An outer root whose first key dangles and whose second key holds data completes the set.

@@ -4,8 +4,9 @@
  * list, follows $top.root and returns the first non-empty data blob it finds. LoadInnerDocument
  * then inflates that blob if it is not already a binary plist, and parses it. The remaining
  * helpers resolve UIDs into that same objects array and read frames, colours, strings and numbers,
- * returning defaults or null instead of throwing. ScHotkeyMapper turns stored key text and Cocoa
- * modifier flags into HotKey.V1 values.
+ * returning defaults or null instead of throwing, also when a UID points outside the array or a
+ * value list is shorter than its key list. ScHotkeyMapper turns stored key text and Cocoa modifier
+ * flags into HotKey.V1 values.
  */
 using System.IO.Compression;
 
@@ -19,17 +20,36 @@
 internal static class ScCodeWindowPlistReader
 {
 	/// <summary>
-	/// A UID is replaced by the entry at its index in objects, while any other node, including
-	/// null, is returned as it is.
+	/// A UID is replaced by the entry at its index in objects, or by null when that index lies
+	/// outside the array, as in a truncated file. Any other node, including null, is returned as
+	/// it is.
 	/// </summary>
 	internal static NSObject? Dereference(NSArray objects, NSObject? node)
 	{
 		if (node is Claunia.PropertyList.UID uidNode)
 		{
-			return objects[(int)uidNode.ToUInt64()];
+			return TryGetObjectIndex(objects, uidNode, out var index) ? objects[index] : null;
 		}
 
 		return node;
+	}
+
+	/// <summary>
+	/// Returns false and sets index to -1 when the UID does not point at an entry of objects.
+	/// </summary>
+	private static bool TryGetObjectIndex(NSArray objects, Claunia.PropertyList.UID uid, out int index)
+	{
+		// The range check runs on the unsigned 64-bit value, because casting first could wrap a
+		// huge index around to a valid but unrelated one.
+		var rawIndex = uid.ToUInt64();
+		if (rawIndex >= (ulong)objects.Count)
+		{
+			index = -1;
+			return false;
+		}
+
+		index = (int)rawIndex;
+		return true;
 	}
 
 	/// <summary>
@@ -73,7 +93,8 @@
 		}
 
 		// Every root key except $class is tried in the dictionary's key order, and the first value
-		// that dereferences to non-empty NSData wins; empty data blobs are passed over.
+		// that dereferences to non-empty NSData wins; empty data blobs and UIDs that point outside
+		// the objects array are passed over.
 		foreach (var key in root.Keys.Where(key => key != "$class"))
 		{
 			if (Dereference(objects, root.ObjectForKey(key)) is NSData data && data.Bytes.Length > 0)
@@ -180,33 +201,21 @@
 	/// <summary>
 	/// Keys and values sit in the parallel NS.keys and NS.objects arrays and are paired by index.
 	/// For example, keys [X, Width] with values [10, 200] set X=10 and Width=200, while Y and
-	/// Height keep ScFrame's defaults. Unknown keys and non-numeric values are ignored.
+	/// Height keep ScFrame's defaults. Unknown keys, non-numeric values and keys without a value
+	/// are ignored.
 	/// </summary>
 	internal static ScFrame ReadFrameDictionary(NSArray objects, NSDictionary frameDict)
 	{
-		var keyArray = frameDict.ObjectForKey("NS.keys") as NSArray;
-		var valueArray = frameDict.ObjectForKey("NS.objects") as NSArray;
-		if (keyArray is null || valueArray is null)
+		var entries = ReadNumberEntries(objects, frameDict);
+		if (entries is null)
 		{
 			return new ScFrame();
 		}
 
 		var frame = new ScFrame();
-		for (var i = 0; i < keyArray.Count; i++)
-		{
-			var keyString = Dereference(objects, keyArray[i]) as NSString;
-			var value = Dereference(objects, valueArray[i]);
-			if (keyString is null)
-			{
-				continue;
-			}
-
-			if (value is not NSNumber number)
-			{
-				continue;
-			}
-
-			switch (keyString.Content)
+		foreach (var (name, number) in entries)
+		{
+			switch (name)
 			{
 				case "X":
 					frame.X = number.ToDouble();
@@ -242,27 +251,16 @@
 			return null;
 		}
 
-		var keyArray = colorDict.ObjectForKey("NS.keys") as NSArray;
-		var valueArray = colorDict.ObjectForKey("NS.objects") as NSArray;
-		if (keyArray is null || valueArray is null)
+		var entries = ReadNumberEntries(objects, colorDict);
+		if (entries is null)
 		{
 			return null;
 		}
 
 		var color = new ScRgbaColor();
-		for (var i = 0; i < keyArray.Count; i++)
-		{
-			if (Dereference(objects, keyArray[i]) is not NSString keyString)
-			{
-				continue;
-			}
-
-			if (Dereference(objects, valueArray[i]) is not NSNumber number)
-			{
-				continue;
-			}
-
-			switch (keyString.Content)
+		foreach (var (name, number) in entries)
+		{
+			switch (name)
 			{
 				case "r":
 					color.R = number.ToDouble();
@@ -280,6 +278,35 @@
 		}
 
 		return color;
+	}
+
+	/// <summary>
+	/// Pairs the parallel NS.keys and NS.objects arrays by index and keeps, in order, the pairs
+	/// with a string key and a numeric value. Keys beyond the end of NS.objects have no value and
+	/// are left out. Returns null when either array is missing.
+	/// </summary>
+	private static List<(string Name, NSNumber Number)>? ReadNumberEntries(
+		NSArray objects,
+		NSDictionary dictionary)
+	{
+		if (dictionary.ObjectForKey("NS.keys") is not NSArray keyArray
+			|| dictionary.ObjectForKey("NS.objects") is not NSArray valueArray)
+		{
+			return null;
+		}
+
+		var entries = new List<(string Name, NSNumber Number)>();
+		var pairCount = Math.Min(keyArray.Count, valueArray.Count);
+		for (var i = 0; i < pairCount; i++)
+		{
+			if (Dereference(objects, keyArray[i]) is NSString name
+				&& Dereference(objects, valueArray[i]) is NSNumber number)
+			{
+				entries.Add((name.Content, number));
+			}
+		}
+
+		return entries;
 	}
 
 	/// <summary>
@@ -347,14 +374,14 @@
 	}
 
 	/// <summary>
-	/// A UID gives its own index, an inline dictionary gives its position found by identity, and
-	/// anything else gives -1.
+	/// A UID that points at an entry of objects gives its own index, and an inline dictionary gives
+	/// its position found by identity. Anything else, including a UID outside the array, gives -1.
 	/// </summary>
 	internal static int ResolveObjectIndex(NSArray objects, NSObject? reference)
 	{
 		if (reference is Claunia.PropertyList.UID uid)
 		{
-			return (int)uid.ToUInt64();
+			return TryGetObjectIndex(objects, uid, out var index) ? index : -1;
 		}
 
 		if (reference is NSDictionary inlineNode)
